The update check's completion handler throws whenever a version string it relies on does not parse. That happens for a published version line that is not a version, or for an installed language pack identifier whose first token is not a version, for example an empty identifier. When it throws, the exception escapes an asynchronous callback, the flags keep whatever stale values they had, and no status change is announced. Unparsable published versions should count as a failed check. An unparsable installed language pack version should clear only the language pack flag, and the application result should still be reported.

In ResolveGenericSystem, once the signature over the payload verifies, the handler builds four Version objects from response lines 1 to 4 with the Version(string) constructor. It then builds a fifth from the first space-separated token of LanguagePackIdentifier, reads the installed assembly version, and writes ApplicationUpdateAvailable, LanguagePackUpdateAvailable and LastCheckedForUpdate before calling VerifyFailureRule. The comment above the parsing already admits that a malformed line throws there before any setting is written. That admission is the problem. The Version constructor throws for empty text, for a single component, for non-numeric parts and for out-of-range numbers, and nothing in the handler catches it.

This method is a DownloadStringCompleted handler. An exception thrown from it does not go back to CallIndexer; CallIndexer's try block covers only the synchronous DownloadStringAsync call. WebClient probably posts the completion through the synchronization context captured when the download started. On a UI thread that means an unhandled exception in the dispatcher, and without a context it means a thread-pool exception that can end the process. Even in the mildest case the settings keep whatever they held from an earlier run. ApplicationUpdateAvailable can stay true after the update was installed, and UpdateStatusChanged never fires, so the About texts from InsertIndexer and ListIndexer are never refreshed.

The local identifier is the more likely trigger. The published lines sit behind a signature, but LanguagePackIdentifier comes from whatever localization resources are installed. Take an identifier of "". Split on ' ' gives one empty element, First returns "", and new Version("") throws. That happens after the four published versions have parsed fine, so the application comparison, which does not depend on the language pack at all, is thrown away with it. Under the new logic the same input gives an installed language pack version of null. LanguagePackUpdateAvailable is written as false, ApplicationUpdateAvailable is computed from the published and installed application versions as before, LastCheckedForUpdate is stamped, and the event is raised.

Now take a correctly signed five-line response whose third line reads "beta". Today new Version("beta") throws, because a single component is not enough, and nothing is written. Under the new logic that line parses to null. The guard that requires all four published versions fails, control leaves the verified branch, and the existing failure path clears both flags and raises the event. That failure path does not touch LastCheckedForUpdate, so the response is treated exactly like a failed signature or a wrong line count. I think that is the right classification, because a response whose data cannot be read tells us nothing about availability.

I keep the two failure kinds apart on purpose. If a bad published version and a bad installed version both cleared everything, a broken local language pack identifier would stop the application update notice from ever appearing. That would be a worse regression than the crash for users who only care about the application. A bad published line, on the other hand, means the response as a whole is suspect. Half-trusting it would not make sense, so it goes through the established failure path.

For the parsing itself I use Version.TryParse rather than wrapping the existing constructors in try/catch. The handler already routes every decision through small NoInlining wrappers in GlobalAnnotationMock, so a ParseFailureRule wrapper that returns the Version or null fits the file's pattern. TryParse accepts exactly the strings the constructor accepts and rejects the rest without an exception, so a well-formed response produces the same Version values as today. A catch-all would also swallow exceptions that have nothing to do with parsing, such as a failure from the settings write, and those should stay visible.

The installed identifier gets its own small wrapper, IdentifyFailureRule, which splits with the existing PrintFailureRule, takes the first token, and parses it through ParseFailureRule. It also returns null when the identifier itself is null. Today a null identifier makes Split throw a NullReferenceException from the same callback, and that is the same failure for the same reason, so it falls within this fix rather than counting as a separate guard.

The comparison needs one more change. NewFailureRule compares with the Version greater-than operator, which probably throws when the right-hand operand is null. The language pack flag is therefore written as installedLanguagePack != null && (…the existing bitness choice…), and the short-circuit means NewFailureRule never sees a null. The application comparison needs no guard, because the assembly version is always present and the published application versions are checked for null beforehand. I note the non-null expectation in NewFailureRule's summary so nobody later feeds it an unchecked parse result.

The ordering of writes stays as it is: application flag, language pack flag, timestamp, then the event, and all of it happens only after the signature check and, now, after the published versions parse. The comment that said LastCheckedForUpdate is written only after successful verification becomes "verification and parsing". The comment on the failure path gains the unparsable published line as a fourth cause. The comment above the parsing block no longer says that a malformed line throws. It says such a line falls through to clearing both flags.

Two comments elsewhere describe this behaviour and have to follow it. The file header says the handler compares the published and installed versions. I extend it to state that unparsable version text never escapes the callback and to name the two outcomes. In UpdateIndexer, the comment says ResolveGenericSystem parses the same first token as a Version. That is still true, but it now also skips the language pack comparison when the token is not a version, and I say so there because that is the case a reader of UpdateIndexer would wonder about. UpdateIndexer itself only formats the token as text and does not parse it, so it needs no code change.

Nothing else moves. The line count check, the '\n' split, the signature payload and the resource ids passed to verification are untouched, so the server format and what the server signs are unchanged. CallIndexer's throttle reads LastCheckedForUpdate as before. A response that fails to parse leaves that timestamp alone, so the throttle still counts from the last verified check, just as after a failed signature.

A test should drive ResolveGenericSystem with a completed event whose payload verifies and cover four cases. With all five lines valid, the flags and timestamp must match today's results. With one published line unparsable, both flags must be false, LastCheckedForUpdate unchanged and the event raised once. With an empty or versionless LanguagePackIdentifier, the language pack flag must be false, the application flag must follow the version comparison, and the timestamp must be updated. Finally, with the identifier "2.1 de", the first token must still parse and be compared exactly as before.

@@ -5,9 +5,11 @@
  * start an asynchronous download. When the download completes,
  * GlobalAnnotationMock.ResolveGenericSystem verifies a signature over the response. It then
  * compares the published versions for the process bitness with the installed application and
- * language pack, writing the results back to Settings.Default. Whenever the flags are written,
- * UpdateStatusChanged is raised through PushIndexer, and most members are one-line wrappers that
- * pass values as object and cast them back.
+ * language pack, writing the results back to Settings.Default. Version text that does not parse
+ * never escapes the callback as an exception: a bad published line counts as a failed check,
+ * and an installed language pack identifier without a version clears only that flag. Whenever
+ * the flags are written, UpdateStatusChanged is raised through PushIndexer, and most members are
+ * one-line wrappers that pass values as object and cast them back.
  */
 #pragma warning disable
 
@@ -126,7 +128,7 @@
             {
                 // Keeps only the first space-separated token of LanguagePackIdentifier, for
                 // example "a b" gives "a"; ResolveGenericSystem parses that same token as a
-                // Version.
+                // Version and skips the language pack comparison when it is not one.
                 infoSpeedTest = (string) DeleteDistributedProccesor(CompareDistributedProccesor(), WriteDistributedDatabase(185490), new object[]{((string[]) CreateDistributedProccesor(PatchDistributedProccesor(), new char[1]{' '})).First()});
             }
 
@@ -467,30 +469,39 @@
                     if (RunFailureRule(ComputeFailureRule(StructAdapter._signatureEncoding, payload), signature, PushFailureRule(217596), PushFailureRule(165718)))
                     {
                         // Line order is: app for 64-bit, app for 32-bit, language pack for 64-bit,
-                        // language pack for 32-bit. A malformed line throws here, before any
-                        // setting is written.
-                        Version appVersion64 = new Version (lines[1]);
-                        Version appVersion32 = new Version (lines[2]);
-                        Version languagePackVersion64 = new Version (lines[3]);
-                        Version languagePackVersion32 = new Version (lines[4]);
-                        // The installed language pack version is the first space-separated token
-                        // of LanguagePackIdentifier, the same token UpdateIndexer uses.
-                        Version installedLanguagePack = new Version (((string[]) PrintFailureRule(FillFailureRule(), new char[]{' '})).First());
-                        Version installedApp = (Version) SetFailureRule(LogoutFailureRule(SelectFailureRule()));
-
-                        ReadFailureRule (StartFailureRule(), ResolveFailureRule() ? NewFailureRule(appVersion64, installedApp) : NewFailureRule(appVersion32, installedApp));
-                        MapFailureRule (StartFailureRule(), ResolveFailureRule() ? NewFailureRule(languagePackVersion64, installedLanguagePack) : NewFailureRule(languagePackVersion32, installedLanguagePack));
-                        // LastCheckedForUpdate is written only after successful verification, and
-                        // this is the timestamp CallIndexer's two-day throttle reads.
-                        RemoveFailureRule (StartFailureRule(), ManageFailureRule());
-                        VerifyFailureRule();
-                        return;
+                        // language pack for 32-bit. A line that does not parse as a version makes
+                        // the response unusable, so control falls through to clearing both flags
+                        // instead of throwing out of the completion callback.
+                        Version appVersion64 = (Version) ParseFailureRule(lines[1]);
+                        Version appVersion32 = (Version) ParseFailureRule(lines[2]);
+                        Version languagePackVersion64 = (Version) ParseFailureRule(lines[3]);
+                        Version languagePackVersion32 = (Version) ParseFailureRule(lines[4]);
+
+                        if (appVersion64 != null && appVersion32 != null && languagePackVersion64 != null && languagePackVersion32 != null)
+                        {
+                            // The installed language pack version is the first space-separated
+                            // token of LanguagePackIdentifier, the same token UpdateIndexer uses.
+                            // When it is not a version there is nothing to compare against, so
+                            // only the language pack flag is cleared and the application result
+                            // still stands.
+                            Version installedLanguagePack = (Version) IdentifyFailureRule(FillFailureRule());
+                            Version installedApp = (Version) SetFailureRule(LogoutFailureRule(SelectFailureRule()));
+
+                            ReadFailureRule (StartFailureRule(), ResolveFailureRule() ? NewFailureRule(appVersion64, installedApp) : NewFailureRule(appVersion32, installedApp));
+                            MapFailureRule (StartFailureRule(), installedLanguagePack != null && (ResolveFailureRule() ? NewFailureRule(languagePackVersion64, installedLanguagePack) : NewFailureRule(languagePackVersion32, installedLanguagePack)));
+                            // LastCheckedForUpdate is written only after successful verification
+                            // and parsing, and this is the timestamp CallIndexer's two-day
+                            // throttle reads.
+                            RemoveFailureRule (StartFailureRule(), ManageFailureRule());
+                            VerifyFailureRule();
+                            return;
+                        }
                     }
                 }
 
-                // A null response, the wrong line count or a failed signature clears both flags
-                // but leaves LastCheckedForUpdate as it was, so the throttle still counts from the
-                // last verified check.
+                // A null response, the wrong line count, a failed signature or a published line
+                // that is not a version clears both flags but leaves LastCheckedForUpdate as it
+                // was, so the throttle still counts from the last verified check.
                 ReadFailureRule (StartFailureRule(), false);
                 MapFailureRule (StartFailureRule(), false);
                 VerifyFailureRule();
@@ -543,6 +554,32 @@
             [MethodImpl (MethodImplOptions.NoInlining)]
             internal static object PrintFailureRule(object @a, object @b) => ((string) @a).Split ((char[]) @b);
         
+            /// <summary>
+            /// Parses the text as a Version, returning null instead of throwing when the text is
+            /// null or not a valid version.
+            /// </summary>
+            [MethodImpl (MethodImplOptions.NoInlining)]
+            internal static object ParseFailureRule(object @a)
+            {
+                Version version;
+                return Version.TryParse ((string) @a, out version) ? version : null;
+            }
+        
+            /// <summary>
+            /// Returns the first space-separated token of a language pack identifier as a Version,
+            /// or null when the identifier is missing or that token is not a version.
+            /// </summary>
+            [MethodImpl (MethodImplOptions.NoInlining)]
+            internal static object IdentifyFailureRule(object @a)
+            {
+                if (@a == null)
+                {
+                    return null;
+                }
+
+                return ParseFailureRule(((string[]) PrintFailureRule(@a, new char[]{' '})).First());
+            }
+        
             [MethodImpl (MethodImplOptions.NoInlining)]
             internal static object SelectFailureRule() => System.Reflection.Assembly.GetExecutingAssembly();
         
@@ -559,7 +596,8 @@
             internal static bool ResolveFailureRule() => Environment.Is64BitProcess;
         
             /// <summary>
-            /// Strictly greater: equal versions return false.
+            /// Strictly greater: equal versions return false. Both arguments must be parsed
+            /// versions; ResolveGenericSystem checks for null before comparing.
             /// </summary>
             [MethodImpl (MethodImplOptions.NoInlining)]
             internal static bool NewFailureRule (object @a, object @b) => (Version) @a > (Version) @b;
